The homework tracking chart page always offers a close button next to the return button. When the page is opened without a prePage value, or with one that the page does not accept, clicking close posts the page back and then does nothing, which looks like a broken button to the user. The close button should be offered only when it has somewhere to go, and this should hold across postbacks. With an accepted prePage, both buttons should look and behave as they do today. The return button should always be there.

On the first request Page_Load adds two buttons to BActionBar without any condition: Cancel at index 0 for return and Back at index 1 for close. The Back case in BActionBar_ActionBarClick, however, redirects only when IsLocalUrl accepts Request.QueryString["prePage"]. The comment above that case says outright that an empty or non-local prePage makes close do nothing. So whether the button is useful is already decided by the address of the page, yet the user finds out only after clicking it.

This is likely to matter in normal use. The student tabs menu opens this page with a shared arguments string after the question mark, and whether that string ever carries prePage still has to be checked. If it does not, every visit from that menu shows a dead close button.

One option is to give close a fallback target when prePage is unusable. The only target at hand is ~/_GNL/OgrenciKayit_mn.aspx, which is where Cancel already goes, so the bar would hold two buttons with the same effect. Leaving the close button out is more honest, and it needs no guess about where the user came from. I therefore run the same IsLocalUrl test before adding the button that the click handler runs before redirecting, so the two decisions follow one rule.

The complication is the code that runs on every request. After the first-request block, Page_Load sets ClientOnClick on ButtonList[0] and ButtonList[1]. If the close button is not added, index 1 does not exist, and that line would most likely throw on the first request already. It needs the same condition, and on a postback the condition has to describe the bar as it was built on the first request. I keep that answer in a small private property, HasCloseButton, stored in ViewState in the same way as OgrenciID. An unset entry reads as false, which is the safe answer because index 1 is then left alone.

I could call IsLocalUrl again on each request instead of storing the result. That would work as long as the query string is the same on the postback, but the index access would then depend on the current address rather than on what was actually added to the bar. A recorded flag ties the access to the button itself. I prefer to test the flag over looping through ButtonList, because the page only ever uses that list by index and I would have to check what else it supports.

The click handler keeps its own IsLocalUrl check. It reads prePage from the request at the moment of the click, so the value it redirects to should be tested there, whatever the first request found. Only its comment changes, because an unusable prePage now normally means that there is no close button to click. The header comment and the comment about button indexes also need to say that close is conditional.

Take a request with ID=12 and no prePage. Today the bar gets two buttons, and clicking close reaches the Back case, where the check fails and the same page comes back. With the change HasCloseButton is false, the bar holds only the return button at index 0, and index 1 is never touched. Now take ID=12 with a prePage that IsLocalUrl accepts. Both buttons are added in the same order, both have CausesValidation set to false and both get the getCheckFormMessageScript script, and close redirects to that address as before.

A test should cover both of these requests and a third one with a non-local prePage, which has to behave like the missing value. Each should be followed by a postback, since that is where a mismatch between the flag and the button list would show as an index error. It should also confirm that return still leads to the registration list when it is the only button. One assumption to verify is that BActionBar restores its buttons on a postback, which it probably does, since the present code already indexes them there without adding them again.

@@ -2,8 +2,9 @@
  * Shows a student's homework tracking chart. On the first request it reads the student level ID
  * and the student ID from the query string and lets the profile component resolve the student. The
  * resulting ID is then given to the homework chart component, which loads with it. Both IDs
- * persist across postbacks through ViewState. The return button goes to the registration list, and
- * the close button redirects to prePage only when IsLocalUrl accepts that value.
+ * persist across postbacks through ViewState. The return button goes to the registration list. The
+ * close button redirects to prePage and is offered only when IsLocalUrl accepts that value on the
+ * first request; otherwise the return button stands alone.
  */
 using CyteTra.GNL.Business;
 using CyteTra.GNL.Entities;
@@ -46,6 +47,17 @@
             set { ViewState["OgrenciID"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the first request added the close button to the action bar. ViewState holds
+        /// the answer, so postbacks know if index 1 of the button list exists; an unset entry reads
+        /// as false.
+        /// </summary>
+        private bool HasCloseButton
+        {
+            get { return (ViewState["HasCloseButton"] != null) && (bool)ViewState["HasCloseButton"]; }
+            set { ViewState["HasCloseButton"] = value; }
+        }
+
         #endregion
 
         #region Events
@@ -70,20 +82,27 @@
                 OgrenciOdevTakipCiz.load();
                 
                 // The indexes match the order of add (0 return, 1 close); neither button triggers
-                // validation.
+                // validation. Return is always there.
                 BActionBar.add(ActionBarButtonType.Cancel); // was ActionBarButtonType.@return
                 BActionBar.ButtonList[0].CausesValidation = false;
-                BActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.Back // was ActionBarButtonType.close
-                BActionBar.ButtonList[1].CausesValidation = false;
+
+                // Close is added only when prePage gives it somewhere to go.
+                HasCloseButton = IsLocalUrl(Request.QueryString["prePage"]);
+                if (HasCloseButton)
+                {
+                    BActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.Back // was ActionBarButtonType.close
+                    BActionBar.ButtonList[1].CausesValidation = false;
+                }
 
                 EnableCheckForm = true;
                 CheckForm = false;
             }
 
-            // Set on every request so both buttons always carry the getCheckFormMessageScript
-            // script.
+            // Set on every request so each button on the bar always carries the
+            // getCheckFormMessageScript script. Index 1 exists only with the close button.
             BActionBar.ButtonList[0].ClientOnClick = getCheckFormMessageScript();
-            BActionBar.ButtonList[1].ClientOnClick = getCheckFormMessageScript();
+            if (HasCloseButton)
+                BActionBar.ButtonList[1].ClientOnClick = getCheckFormMessageScript();
         }
 
         protected void BActionBar_ActionBarClick(ActionBarEventArgs e)
@@ -91,7 +110,8 @@
             switch (e.Button.Type)
             {
                 case ActionBarButtonType.Cancel: Response.Redirect("~/_GNL/OgrenciKayit_mn.aspx"); break; // was ActionBarButtonType.@return
-                // An empty or non-local prePage makes close do nothing.
+                // Close is normally offered only with an accepted prePage. The value is read from
+                // the request again here, so it is checked again; if it fails, close does nothing.
                 case ActionBarButtonType.Back: if (IsLocalUrl(Request.QueryString["prePage"])) Response.Redirect(Request.QueryString["prePage"]); break; // was ActionBarButtonType.Back // was ActionBarButtonType.close
             }
         }
